A synced site mapping whose CallFrom is higher than its CallTo is accepted today. It replaces the stored mappings like any good entry, although no call number can lie inside such a range, so the site silently loses its calls while the sync looks successful. A list containing a backwards range should be refused as a whole, just as one with a non-numeric bound already is, and the mappings stored before must stay in place. The error should name every offending site with its two bounds, so they can all be corrected at once. Ranges with equal bounds remain valid.

The loop that turns the incoming items into SiteMappingDO objects looks at each bound on its own. long.Parse rejects text that is not a number or does not fit, and the comment beside it points out that this happens before any existing mapping is deleted. Nothing compares the two parsed values with each other. A pair that is numerically fine but the wrong way round therefore passes, and the code goes on to SiteMapping_Delete_All and the re-insert.

Take an item with CallFrom "2999" and CallTo "2000". Under the present lines both strings parse, the entity gets 2999 and 2000, and it joins the list that replaces the table. Whatever good range that site had before is gone. The code that matches calls to sites probably tests whether a number lies between the two bounds, and no number is both at least 2999 and at most 2000. The mapping then exists but never applies.

The cause is a missing rule about the pair, so the fix is a check that CallFrom is not above CallTo. What to do when it fails is the real choice. Swapping the bounds is tempting, but it guesses. If someone meant 2000 to 2999 the swap is right; if they meant 2999 to 3000 and mistyped the second number, it quietly claims a thousand numbers for the wrong site. I prefer not to invent a range nobody entered.

Skipping just the bad entry and storing the rest is the other option. That still deletes the site's former mapping without putting anything in its place, which is the same silent loss in another form. The present code already has an answer for an entry it cannot use: a bound that does not parse throws, and the stored table is untouched. Treating a backwards range the same way keeps one rule for the whole message, and I throw FormatException because that is what long.Parse raises for malformed text.

The check has to see the complete list before anything is deleted. I also want it to collect every reversed entry instead of stopping at the first, since a list with several mistakes would otherwise need one sync round per mistake. So building the entities and checking them become two small steps, SiteMappings_Build and SiteMappings_CheckCallRanges. The first keeps the same assignments in the same order; the second only reads the result.

Both steps work purely on the incoming message, so they do not need the lock or the service scope. I run them at the top of SiteMappings_Process, ahead of the lock. A refused list then never takes SiteMappingLock and never asks for a repository. The lock still covers what its comment promises, namely that other code taking it cannot run between the delete and the re-insert. The entity list is a local variable, so preparing it outside the lock shares nothing.

With the new lines, the item from 2999 to 2000 makes the method throw with the text "Site mappings with CallFrom above CallTo: " followed by the SiteGuid and "(2999-2000)". If a second item runs from 500 to 400, its SiteGuid and "(500-400)" follow after a comma. An item from "2000" to "2999" goes through as it does today, and a list made only of such items still replaces the table.

A few edges need care. Equal bounds describe a single number, so the comparison is strictly greater and "2000" to "2000" stays valid. An empty Items list gives an empty entity list, nothing is reversed, and the table ends up empty as the existing comment says. If a list holds both a non-numeric bound and a reversed range, the parse failure surfaces first, because all parsing finishes before the check begins. Negative numbers parse today and I leave them alone, since the need here concerns only the order of the bounds.

One consequence deserves a look before release: a sender that relies on a lower CallTo as a marker, say 0 for an open end, would now be refused. Nothing in these lines gives such a pair a special meaning, so I take it as a mistake, but it still has to be checked against what the sending side produces. The base class probably handles this exception the way it handles one from long.Parse. The header comment and the one on the SiteMappings case both promise an unconditional replacement, so both need to mention the refusal.

Tests should pin down four things. A list with one good and one reversed entry throws FormatException, and SiteMapping_Delete_All is never called. With two reversed entries, the message contains both site identifiers and both pairs of bounds. An entry with equal bounds is accepted. A correct list still deletes once and stores each entry with its values unchanged.

@@ -2,7 +2,8 @@
  * Applies synced setting entries: the base class walks the list and calls Process for each item.
  * Process routes each value, by its setting kind, into the monitoring config or the settings
  * repository. Site mappings arrive as a serialized message and replace the whole stored mapping
- * table while holding a shared lock. Setting kinds not listed are ignored, and Process returns
+ * table while holding a shared lock, unless a call range runs backwards, which throws and leaves
+ * the table as it was. Setting kinds not listed are ignored, and Process returns
  * true for each item that does not throw.
  */
 using System;
@@ -63,7 +64,8 @@
 					break;
 
 				// The value is itself a serialized SettingSiteMappingsMessage, and it replaces all
-				// existing site mappings.
+				// existing site mappings. If one of its call ranges is unusable it throws instead,
+				// and none are replaced.
 				case ZiuSettingEnum.SiteMappings:
 					var settings = _customAnonymousSerialization.DeserializeObject<SettingSiteMappingsMessage>(item.Value);
 					SiteMappings_Process(settings);
@@ -75,6 +77,11 @@
 
 		void SiteMappings_Process(SettingSiteMappingsMessage settings)
 		{
+			// Both steps throw on unusable entries, before any existing mapping is deleted. They
+			// only touch the incoming message, so they need no lock.
+			var entities = SiteMappings_Build(settings);
+			SiteMappings_CheckCallRanges(entities);
+
 			// Holds SettingsRepository.SiteMappingLock for the whole rebuild, so other code taking
 			// the same lock cannot run between the delete and the re-insert.
 			lock(SettingsRepository.SiteMappingLock)
@@ -82,22 +89,6 @@
 				using (var scope = _serviceProvider.CreateScope())
 				{
 					var dbRepository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-
-					var entities = new System.Collections.Generic.List<SiteMappingDO>();
-
-					foreach (var item in settings.Items)
-					{
-						var entity = new SiteMappingDO();
-						entity.SiteGuid = item.SiteGuid;
-						entity.CallPrefix = item.CallPrefix;
-						// long.Parse throws on non-numeric or out-of-range text, before any
-						// existing mapping is deleted.
-						entity.CallFrom = long.Parse(item.CallFrom);
-						entity.CallTo = long.Parse(item.CallTo);
-						entity.TimeZone = item.TimeZone;
-
-						entities.Add(entity);
-					}
 
 					// Full replacement: three incoming items leave exactly three rows whatever was
 					// stored before, and an empty Items list leaves the table empty.
@@ -111,6 +102,46 @@
 			}
 		}
 
+		static System.Collections.Generic.List<SiteMappingDO> SiteMappings_Build(SettingSiteMappingsMessage settings)
+		{
+			var entities = new System.Collections.Generic.List<SiteMappingDO>();
+
+			foreach (var item in settings.Items)
+			{
+				var entity = new SiteMappingDO();
+				entity.SiteGuid = item.SiteGuid;
+				entity.CallPrefix = item.CallPrefix;
+				// long.Parse throws on non-numeric or out-of-range text.
+				entity.CallFrom = long.Parse(item.CallFrom);
+				entity.CallTo = long.Parse(item.CallTo);
+				entity.TimeZone = item.TimeZone;
+
+				entities.Add(entity);
+			}
+
+			return entities;
+		}
+
+		static void SiteMappings_CheckCallRanges(System.Collections.Generic.List<SiteMappingDO> entities)
+		{
+			// Collects every backwards range, so that one error names them all.
+			var reversed = new System.Collections.Generic.List<string>();
+
+			foreach (var entity in entities)
+			{
+				// Equal bounds are valid: they describe a single call number.
+				if (entity.CallFrom > entity.CallTo)
+				{
+					reversed.Add($"{entity.SiteGuid} ({entity.CallFrom}-{entity.CallTo})");
+				}
+			}
+
+			if (reversed.Count > 0)
+			{
+				throw new FormatException("Site mappings with CallFrom above CallTo: " + string.Join(", ", reversed));
+			}
+		}
+
 		/// <summary>
 		/// Explicit interface entry point, called by the sync service; it hands the list to the
 		/// base, which calls Process for each item.
